The filter tests only ever check one Generate per screen, because the helper that reads what was sent insists on exactly one RunDirect line. Nothing checks that changing the product-group selection between two runs changes what the second run sends. Nothing checks that putting every product group back undoes the locks either; only part classes have that check. Please cover both: a second run after further narrowing must send the narrower list, and restoring a full selection must re-enable the Part button and unlock the other picker.

The Sent helper looks for the RunDirect line with Single. That fits a test that clicks Generate once, and it is also what the empty-selection checks lean on: after the refused submit, Assert.Single(screen.ServerLines) proves no second call went out. The cost is that no test can look at a second successful run. Each run's values can only be read in a fresh screen, so the picker state that carries over between runs is never exercised.

That carry-over is worth checking. Once a Generate has gone out with a narrowed product-group list, the user can narrow it further and click again. If the screen cached the first list or rebuilt it from a stale source, the second RunDirect line would repeat FG, HW and KT. No current test would notice.

Restoring a full selection has the same kind of gap. PartClassSubset ends by picking every class back. It then asserts "All Selected" and that btnPartLookup is enabled again. It does not assert that the product-group picker is unlocked, even though it asserted elpProdGroups.ReadOnly was true while classes were narrowed. ProductGroupSubset has no restore step at all. Its last state is an empty selection that was refused.

I don't want to loosen Sent. Changing Single to First or Last would weaken the existing tests: a stray extra RunDirect line would then pass silently. So Sent stays as it is, and I add a second reader. SentPerRun returns the column's value from every RunDirect line, in the order the lines were printed. It cuts each value the same way Sent does: the text after "Column=" up to the next comma. A test that generates twice can then assert the run count and each run's list separately. I also considered an index parameter on Sent. But a whole array lets the test assert Length == 2 directly, and that is the check that matters: two runs, not more.

The new test uses only the product-group codes the file already relies on: EL, FG, HW and KT. It removes EL, generates, then removes KT and generates again. Today the first run sends "FG~HW~KT", or some order of those three, which is why the lists are sorted. For the second run the expected answer is FG and HW, sorted the same way. Between the runs, SourceList should hold EL and KT. The existing test already shows that removed codes land in SourceList, but two removals have no fixed order, so I sort those keys too. The summary text should still read "Some Selected". Messages should stay empty, because neither run has an empty selection.

ServerLines may contain other lines besides RunDirect. The existing product-group test suggests it doesn't, since it asserts exactly one server line after one successful Generate and one refused one. SentPerRun filters on the "RunDirect" prefix anyway, as Sent does. The new test's run count therefore depends only on RunDirect lines. The comma caveat in Sent's comment applies to the new helper too, and product-group codes hold no commas.

For the restore in ProductGroupSubset, I follow what PartClassSubset does: Pick with true and no codes, which probably adds every remaining code back. After that I expect txtProdGroup to read "All Selected", the Part button to be enabled, and elpPartClass to no longer be read-only. This goes after the refused-submit assertions, so those keep checking the state they check now.

In PartClassSubset I add the missing mirror check: elpProdGroups.ReadOnly is false once every class is back. The comment above that block says the restore re-enables the Part button. I extend it so it also mentions the unlocked picker, and the comment stays true.

The file header describes what the suite drives the screen through. I add a sentence about narrowing between two Generate clicks and about restoring a full selection. Then the summary matches the cases. No existing assertion is dropped or relaxed, and Sent's behaviour and callers are untouched.

@@ -3,6 +3,8 @@
  * filters. Listing parts should lock the two list pickers. Narrowing one picker should lock the
  * other and disable the Part button. The Generate tool should send the chosen codes to the server
  * joined by '~'. Emptying a picker must stop the submit with a message and make no server call.
+ * Narrowing a picker between two Generate clicks should make each run send its own selection, and
+ * putting every code back should re-enable the Part button and unlock the other picker.
  * Results are read back from the grid, the detail panel's summary texts, the captured messages and
  * the lines the server stub prints.
  */
@@ -39,6 +41,18 @@
             return line.Split(new[] { column + "=" }, StringSplitOptions.None)[1].Split(',')[0];
         }
 
+        /// <summary>
+        /// Reads one column's value from every RunDirect line the server printed, in the order the
+        /// runs were made, so a test that clicks Generate more than once can check each run. Each
+        /// value is cut out the same way as in Sent, so a value holding a comma is cut short too.
+        /// </summary>
+        private static string[] SentPerRun(Screen screen, string column)
+        {
+            return screen.ServerLines.Where(l => l.StartsWith("RunDirect"))
+                .Select(l => l.Split(new[] { column + "=" }, StringSplitOptions.None)[1].Split(',')[0])
+                .ToArray();
+        }
+
         [Fact]
         public void PartButton_AddsThePickedPartsAndLocksThePickers()
         {
@@ -152,6 +166,37 @@
                 screen.Click("GenerateTool");
                 Assert.Equal(new[] { "Select at least one product group." }, screen.Messages);
                 Assert.Single(screen.ServerLines);
+
+                // Adding every group back restores "All Selected", enables the Part button again
+                // and unlocks the part-class picker.
+                screen.Pick("productGroup", groups, true);
+                Assert.Equal("All Selected", screen.Detail.txtProdGroup.Text);
+                Assert.True(screen.Main.filterPanel1.partPanel1.btnPartLookup.Enabled);
+                Assert.False(screen.Main.filterPanel1.partClassPanel1.elpPartClass.ReadOnly);
+            }
+        }
+
+        [Fact]
+        public void ProductGroupSubset_NarrowedBetweenRuns_SendsEachRunsSelection()
+        {
+            using (Screen screen = new Screen())
+            {
+                EpiListPickerPanel groups = screen.Main.filterPanel1.productGroupPanel1.elpProdGroups;
+                // EL is removed before the first run and KT before the second, so each run is
+                // expected to send only the groups still selected when Generate is clicked.
+                screen.Pick("productGroup", groups, false, "EL");
+                screen.Click("GenerateTool");
+                screen.Pick("productGroup", groups, false, "KT");
+                Assert.Equal(new[] { "EL", "KT" }, ((Hashtable)groups.SourceList).Keys.Cast<string>().OrderBy(c => c));
+                Assert.Equal("Some Selected", screen.Detail.txtProdGroup.Text);
+                screen.Click("GenerateTool");
+
+                // Exactly two runs went out, and the second one no longer carries KT.
+                string[] runs = SentPerRun(screen, "ProdGroupList");
+                Assert.Equal(2, runs.Length);
+                Assert.Equal(new[] { "FG", "HW", "KT" }, runs[0].Split('~').OrderBy(c => c));
+                Assert.Equal(new[] { "FG", "HW" }, runs[1].Split('~').OrderBy(c => c));
+                Assert.Empty(screen.Messages);
             }
         }
 
@@ -176,11 +221,12 @@
                 Assert.Equal(new[] { "Select at least one part class." }, screen.Messages);
                 Assert.Single(screen.ServerLines);
 
-                // Adding every class back restores "All Selected" and enables the Part button
-                // again.
+                // Adding every class back restores "All Selected", enables the Part button again
+                // and unlocks the product-group picker.
                 screen.Pick("partClass", classes, true);
                 Assert.Equal("All Selected", screen.Detail.txtPartClass.Text);
                 Assert.True(screen.Main.filterPanel1.partPanel1.btnPartLookup.Enabled);
+                Assert.False(screen.Main.filterPanel1.productGroupPanel1.elpProdGroups.ReadOnly);
             }
         }
     }
